Every lottery draw makes the player sit through the full fireworks effect before the reward appears, which gets tedious when drawing several times in a row. A tap on the screen during the fireworks should go straight to the reward. Without a tap, the timing stays as it is.

ShakeBox tilts the box, ping-pongs it, settles it, plays yanhua and then waits on a fixed WaitForSeconds(1.5f) before hiding the effect and calling LotteryOnce. Nothing can shorten that wait, so each draw costs the player about 2.54 s. The fireworks make up most of that time and are purely decorative, so they are the right part to make skippable.

I leave the wobble alone. Its steps depend on each other: the ping-pong has to stop and the box has to settle back to 0, so cutting in halfway risks leaving it tilted. The fireworks have no such state, because hiding yanhua is already the next step whatever the wait's length. WaitForSeconds cannot be interrupted once yielded, so I replace it with a small coroutine that counts scaled time frame by frame and finishes early when Input.GetMouseButtonDown(0) is true. Unity also reports a first touch through that call by default, so one check should cover mouse and touch. Stopping ShakeBox from a click handler would be worse, since the handler would have to repeat the hide, the draw and the label refresh.

Take a tap 0.4 s into the fireworks. At present it does nothing and the draw starts at about 2.54 s; with the new wait it starts at about 1.44 s. With no tap, the loop runs until 1.5 s have accumulated, so the draw still comes at about 2.54 s, give or take a frame. A tap during the wobble is not remembered, because input is only read once the fireworks wait begins, so the press that started the draw cannot skip anything either.

_mask is switched on at the start of ShakeBox and probably blocks the buttons beneath it, so a skipping tap should not also press one; that is worth checking on a device. A test should pin down that a tap leads to exactly one draw, that yanhua is hidden before it, and that an untouched run keeps its full length. The timing comment gives fixed figures, so it has to say that they are now upper limits.

@@ -407,7 +407,8 @@
         _mask.SetActive(true);
 
         // Timing: tilt to -5 in 0.02 s, ping-pong between -5 and 5 for 0.05 times 20, which is 1
-        // s, settle to 0 in 0.02 s, fireworks 1.5 s, about 2.54 s before the draw.
+        // s, settle to 0 in 0.02 s, fireworks up to 1.5 s, at most about 2.54 s before the draw.
+        // A tap during the fireworks ends them early.
         tweenRotation.to = new Vector3(0, 0, -5);
         tweenRotation.duration = 0.02f;
         tweenRotation.style = UITweener.Style.Once;
@@ -435,11 +436,28 @@
         yanhua.gameObject.SetActive(true);
         UnifiedChange.ResetShader(yanhua.transform);
         yanhua.Play();
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrTap(1.5f));
 
         yanhua.gameObject.SetActive(false);
         // The draw starts only after the fireworks are hidden.
         LotteryOnce();
         ShowDiamond(lab_PayNum);
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until the player taps the screen.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
 }
